The Q/R page builds its header, web view and loading hourglass, but the web view is never given anything to show. Every caller has to reach into the public web view field, set its source, and manage the hourglass on its own. The page should accept the address of the Q/R content, either when it is created or later through a public method, and be able to reload it. The hourglass should show while that content loads and hide once loading ends. Pages built the current way, including subclasses, must behave exactly as they do today.

Today the constructor sets up a RelativeLayout with two children. The first is the stack returned by bodyQR, which holds the header created with "Q/R" above a WebView. The second is a SablierLOAD laid over it with the same width and the same App.screenHeight height. The header comment says it plainly: the web view gets no source here. The page is a shell. Whoever shows it has to set webViewDetaillePage.Source by hand, and the hourglass layered on top is never told when a load starts or ends. The screen's whole purpose is to display Q/R content, so its own file should know how to load that content and tie the loading indicator to it.

There are a few ways to do this. One is to give the existing parameterless constructor a parameter. That would break CtrlQrPage, which derives from VQrPage and relies on the parameterless constructor today. So I keep VQrPage() exactly as it is and add a second constructor taking a string that chains to it with this(). The chaining matters: the fields webViewDetaillePage and sablier are assigned during the first constructor, because bodyQR runs inside it. By the time the new constructor body runs, both exist and can be used.

The load itself goes into a public method, ChargerUrl, named in the file's French style like bodyQR and webViewDetaillePage. The new constructor calls it, and a caller or the subclass can call it later, for example when the page is reused for another question. If the string is null or whitespace, the method returns and changes nothing. So passing an empty address behaves like the parameterless constructor, and the web view still has no source. Otherwise it stores the address in a public urlQr field, shows the hourglass, and sets the web view's Source to a UrlWebViewSource with that Url. RechargerUrl simply calls ChargerUrl again with the stored address, and does nothing if no address was ever loaded.

The hourglass is linked to the WebView's Navigating and Navigated events. On Navigating, sablier.IsVisible becomes true. On Navigated, it becomes false, whatever the WebNavigatedEventArgs.Result is. A failed or cancelled load must not leave the overlay covering the page, because it spans the full width and App.screenHeight and would block the whole screen. SablierLOAD is added to RelativeLayout.Children, so it is a View, and IsVisible is available on it without knowing anything more about its internals.

I want the handlers attached only once, and only when this page itself starts a load. If I subscribed them in the constructor, any subclass that already sets the source itself and probably drives the hourglass in its own way would suddenly see sablier toggled behind its back. A private bool, suiviChargement, guards the subscription inside ChargerUrl. Pages that never call the new method get no handlers and behave exactly as before. Calling ChargerUrl several times does not stack duplicate handlers, which would otherwise fire twice per navigation.

One edge case is navigation started from inside the page once it is loaded, for example a link in the Q/R content. Navigating fires for that too, so the hourglass appears and then disappears when Navigated arrives. That is the right behaviour for a loading indicator. Another is setting the Source again with the same Url. Xamarin.Forms may not treat an equal source as a change, so to be safe RechargerUrl goes through the same path and, in any case, does nothing harmful.

Here is how three inputs play out. With new VQrPage() the result is the same as now: the header reads "Q/R", webViewDetaillePage.Source stays null, urlQr is null, no event handlers are attached, and sablier is left alone. With new VQrPage("  ") the constructor chains, ChargerUrl sees a whitespace string and returns, so the outcome is identical to the first case. With a real address, the web view's Source becomes a UrlWebViewSource whose Url is that string, urlQr holds the same string, sablier.IsVisible is true, and once Navigated fires it turns false.

Some comments have to follow the change. The file header says the web view gets no source here, which becomes false for the new constructor. I rewrite it to say the source comes only from an optional address. The comment above the sablier child says it is drawn on top. I extend it to mention that it is shown while a requested address loads. In bodyQR I note that the WebView is created without a source and that loading happens in ChargerUrl. The comment about headerHome having to exist before bodyQR stays true, since the parameterless constructor body is unchanged.

A test should check four things. First, the parameterless constructor leaves Source null and urlQr null. Second, a blank string leaves them null as well. Third, a non-blank address sets a UrlWebViewSource with exactly that Url and makes sablier visible. Fourth, raising Navigated hides sablier for a failure result as well as for success. It is also worth checking that calling ChargerUrl twice and then raising Navigating runs the handler once, which confirms the guard works.

@@ -1,8 +1,9 @@
 /*
  * Builds a Q/R screen: a header created with the text "Q/R" sits above a WebView that fills the
  * rest. Both live in the stack returned by bodyQR, with a SablierLOAD layered over them in a
- * RelativeLayout. The header, web view and stack are stored in public fields, and the web view
- * gets no source here.
+ * RelativeLayout. The header, web view and stack are stored in public fields. The web view only
+ * gets a source when an address is given, either to the constructor or to ChargerUrl; the
+ * SablierLOAD is then shown while that address loads and hidden once navigation ends.
  */
 using System;
 
@@ -18,6 +19,16 @@
         public EntetehomePage headerHome;
         public viewProfil profil;
         public Editor editMessage;
+        public string urlQr;
+        bool suiviChargement;
+
+        // Builds the page like the parameterless constructor, then loads the given address.
+        // A null or blank address leaves the web view without a source.
+        public VQrPage(string url) : this()
+        {
+            ChargerUrl(url);
+        }
+
         public VQrPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -45,7 +56,8 @@
                               }));
 
             // Added after the body so it is drawn on top, and like the body it takes
-            // App.screenHeight as its height.
+            // App.screenHeight as its height. When an address is loaded through ChargerUrl it is
+            // shown while the web view navigates and hidden once navigation ends.
             layout.Children.Add(sablier,
                                  Constraint.Constant(0),
                                  Constraint.Constant(0),
@@ -65,7 +77,7 @@
         public View bodyQR()
         {
             // WidthRequest is App.screenWidth, while FillAndExpand lets the view take the vertical
-            // space left under the header.
+            // space left under the header. No source is set here; ChargerUrl sets it.
             webViewDetaillePage = new WebView
             {
                 WidthRequest = App.screenWidth,
@@ -86,5 +98,40 @@
 
             return webStackLayout;
         }
+
+        public void ChargerUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
+            urlQr = url;
+
+            if (!suiviChargement)
+            {
+                webViewDetaillePage.Navigating += OnQrNavigating;
+                webViewDetaillePage.Navigated += OnQrNavigated;
+                suiviChargement = true;
+            }
+
+            sablier.IsVisible = true;
+            webViewDetaillePage.Source = new UrlWebViewSource { Url = url };
+        }
+
+        public void RechargerUrl()
+        {
+            if (urlQr != null)
+                ChargerUrl(urlQr);
+        }
+
+        void OnQrNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            sablier.IsVisible = true;
+        }
+
+        // Hidden whatever the result, so a failed or cancelled load does not leave the page covered.
+        void OnQrNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            sablier.IsVisible = false;
+        }
     }
 }
